The client prefix is only recognised when a project name uses a plain hyphen with ordinary spaces around it. Project names typed or pasted with an en dash or em dash ("Acme – North – Pump"), a tab, or a non-breaking space around the dash are not split. The whole project name then shows as the client in the invoice list, the reconcile dialog and the FROM prefill.

These variants should resolve to the same client as " - ". The first separator of any form should win. Dashes without whitespace on both sides should still not split a name. Because saving compares the entry against this fallback, a client that matches it should be stored as null.

Today the client prefix is found with an ordinal `IndexOf` against a single constant, `" - "`: an ASCII space, a hyphen-minus and another ASCII space. Nothing else counts as a separator. That is the strictness the class summary promises. It says project names follow `Client - Site - Project` and the client is the segment before the first " - ". Many editors and mail clients turn " - " into an en dash automatically. Spreadsheets often carry non-breaking spaces. For "Acme – North – Pump" the `IndexOf` returns -1, so `FromProjectName` returns the whole trimmed string "Acme – North – Pump" as the client.

The effect spreads because every consumer goes through this one function. The invoices tab and the reconcile dialog call `Resolve`, which falls back to `FromProjectName`. The new-invoice dialog derives its autofill value from it. Both dialogs save through `ToStoredValue`, which compares the typed client with the same fallback. So a user who types "Acme" for an en-dash project gets "Acme" persisted as an explicit override. In fact it is just the client the name already implies, and it would have been stored as null if the project used a hyphen.

What I want is a definition of the separator rather than a single literal. The separator is a dash character with a whitespace character directly on each side. The dash can be hyphen-minus, en dash U+2013 or em dash U+2014. The existing rule that "A-B" and "A -B" are not split is the part of the current behaviour worth keeping, and this definition keeps it. It also keeps "A–B" and "A –B" whole for the typographic dashes. For whitespace I use `char.IsWhiteSpace`, which covers tabs and non-breaking spaces as well as ordinary spaces. That is also the test `Trim` uses, so the head is trimmed on the same terms the separator is detected.

The code suggests an obvious alternative: turn the constant into a list of strings (" - ", " – ", " — ") and take the smallest `IndexOf` across them. I'm not doing that. Covering every whitespace kind on both sides multiplies the list into combinations, and it is still easy to miss one. A single forward scan does less work and is simpler. It stops at the first dash flanked by whitespace, which gives "earliest separator of any form" directly. A mixed name like "Acme – North - Pump" yields "Acme" without comparing positions.

The scan lives in a small private helper. It returns the index of the whitespace character just before the dash, or -1. This keeps the `idx < 0` branch and the `t[..idx].Trim()` head extraction in `FromProjectName` exactly as they are. A dash at index 0 or at the last index can never have whitespace on both sides, so the loop runs from 1 to one short of the end. That also keeps the neighbour reads in bounds. Wider runs such as "Acme  -  North" need no special handling. The helper reports the space right before the dash, position 5, and trimming `t[..5]` gives "Acme". That is the same head the old `IndexOf` finds at the same index. The dash test becomes a tiny pattern-matching predicate that replaces the old constant. Its doc comment carries over the note about what is not split.

A few edge cases. After the initial `Trim`, the text cannot start with whitespace, so the head can never be empty through the new path either. The existing empty-head fallback stays untouched as a guard. "A -" (from an input like "A - ") has its dash at the last index, so it is not split, and the whole "A -" is returned, as it is today. "A - - B" splits at the first dash and gives "A". Names without any whitespace-flanked dash return the whole trimmed name, as before. `Resolve` and `ShouldAutoFill` need no change. `Resolve` only delegates, and `ShouldAutoFill` compares box text with the last auto value and does not care how that value was derived.

Two worked examples. For "Acme – North – Pump" the present code returns "Acme – North – Pump". The new code finds the en dash at index 5 with spaces at 4 and 6, returns 4, and yields "Acme". For "Acme\u00A0-\u00A0North" the present code again returns the whole string, because the non-breaking spaces do not match the literal. The new code returns "Acme". Through `ToStoredValue`, entering "Acme" for the en-dash project currently stores "Acme". Afterwards it stores null, because the entry now equals the fallback.

Callers will notice one thing. Projects with typographic dashes or unusual whitespace now show only the client prefix where they used to show the full name. New saves for them store null when the user accepts the implied client. Invoices already saved keep whatever `client_name` they hold, and `Resolve` still prefers that. The column's meaning does not change: null still means "derive from the project name". Beyond the `FromProjectName` body, the class summary and the separator doc need updating. So does the comment in `ToStoredValue`, which should state that the fallback comparison now covers every separator form.

Tests should pin down each case. En dash, em dash, tab and non-breaking space each yield "Acme". "A-B", "A -B" and "A–B" stay whole. Mixed separators pick the first one. "Acme  -  North" still gives "Acme". A trailing "A -" is unsplit. `ToStoredValue("Acme", "Acme – North")` returns null, while `ToStoredValue("acme", "Acme – North")` still returns "acme" under the ordinal comparison.

@@ -7,14 +7,18 @@
 /// to the project name's client prefix.
 ///
 /// Project names follow <c>Client - Site - Project</c>; the client is the segment
-/// before the first " - ".
+/// before the first separator. A separator is a hyphen, en dash or em dash with
+/// whitespace directly on both sides, so names typed with typographic dashes,
+/// tabs or non-breaking spaces (common when pasted from spreadsheets or mail)
+/// resolve to the same client as plain " - ".
 /// </summary>
 public static class ClientNameHelper
 {
     /// <summary>
-    /// Spaces on both sides are part of the separator, so "A-B" or "A -B" is not split.
+    /// Dash characters accepted in a separator: hyphen-minus, en dash (U+2013) and em dash (U+2014).
+    /// Whitespace on both sides is part of the separator, so "A-B", "A -B" or "A–B" is not split.
     /// </summary>
-    private const string Separator = " - ";
+    private static bool IsSeparatorDash(char c) => c is '-' or '\u2013' or '\u2014';
 
     /// <summary>Client segment of <paramref name="projectName"/>, or the whole name when not prefixed.</summary>
     public static string FromProjectName(string? projectName)
@@ -23,8 +27,9 @@
             return string.Empty;
 
         var t = projectName.Trim();
-        // Ordinal match finds the first separator; "Acme - North - Pump" yields "Acme".
-        var idx = t.IndexOf(Separator, StringComparison.Ordinal);
+        // The earliest separator of any form wins; "Acme - North - Pump" and
+        // "Acme – North – Pump" both yield "Acme".
+        var idx = IndexOfSeparator(t);
         if (idx < 0)
             return t;   // whole name counts as the client when nothing follows
 
@@ -32,6 +37,27 @@
         // A name that starts with the separator after trimming, such as "- X" with a leading space
         // trimmed off, has an empty head and falls back to the whole trimmed name.
         return string.IsNullOrEmpty(head) ? t : head;
+    }
+
+    /// <summary>
+    /// Position of the whitespace character that opens the first separator in
+    /// <paramref name="text"/>, or -1 when there is none. The dash must have a whitespace
+    /// character (as judged by <see cref="char.IsWhiteSpace(char)"/>) immediately before and
+    /// after it; wider runs of whitespace are fine because the head is trimmed afterwards.
+    /// </summary>
+    private static int IndexOfSeparator(string text)
+    {
+        // A dash at either end can never have whitespace on both sides.
+        for (var i = 1; i < text.Length - 1; i++)
+        {
+            if (!IsSeparatorDash(text[i]))
+                continue;
+
+            if (char.IsWhiteSpace(text[i - 1]) && char.IsWhiteSpace(text[i + 1]))
+                return i - 1;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -78,6 +104,8 @@
         var entered = enteredClient.Trim();
         var fromProject = FromProjectName(projectName);
         // Ordinal comparison: "acme" against the fallback "Acme" is stored as "acme".
+        // The fallback understands every separator form, so "Acme" entered for the project
+        // "Acme – North" matches and stores null instead of a redundant copy.
         if (!string.Equals(entered, fromProject, StringComparison.Ordinal))
             return entered;
 
